The AMP unit parameters (the voltage/current one and the pulse one) lose their trigger-output "unit on" setting whenever they are built from an existing parameter. The copying constructor fills in everything the base class knows about, but the unit-on sub-parameter always comes out fresh, so a copied parameter silently reverts that setting. That sub-parameter is also never tied to the parameter's channel, unlike the parameter that owns it. A copied AMP unit parameter should carry the same unit-on value as its source, in both directions between the two AMP unit kinds. The unit-on part should belong to the owner's channel.

Both ParamEUAmpUnit and ParamEUAmpPulseUnit declare a paramEUUnitEUOn property with an initializer, new ParamEUUnitEUOn(), which always runs with no channel. Each class has two constructors. One takes a Channel and forwards it to the base. The other takes a ParamConcrete and forwards it to base(param). Both bodies are empty, so neither constructor does anything with paramEUUnitEUOn beyond that initializer.

The ParamConcrete constructor is the copying path. ParamEUSet probably copies the fields it declares itself, such as the input and output limits and paramUnit that GetSendCommand formats. It cannot know about paramEUUnitEUOn, which exists only in these two subclasses. The result is that a copy of an AMP unit parameter has every base value of its source but a brand-new unit-on sub-parameter, carrying whatever ParamEUUnitEUOn starts with rather than the source's value. The settings controller reads and writes paramEUUnitEUOn._Param directly after casting Param to the AMP unit type. Any copy, for example a working copy made while editing, therefore shows and sends the wrong unit-on state.

Take a ParamEUAmpPulseUnit on channel 2 whose paramEUUnitEUOn._Param has been set from a device response through ConvTempUnit to some value X. Today new ParamEUAmpPulseUnit(thatParam) yields an object whose paramEUUnitEUOn._Param is not X but the starting value of a fresh ParamEUUnitEUOn. After the fix it is X, and changing it on the copy leaves the source untouched because the copy owns its own sub-parameter object.

The second weakness is smaller but has the same root. ParamEUUnitEUOn already has a ParamEUUnitEUOn(Channel ch = null) constructor, yet the owners never pass their channel. The owner is tied to a channel and the unit-on part is not. The natural fix is to build the sub-parameter in the constructors, where the channel is available: ch in the first constructor, and this.Channel after base(param) in the copying one. I keep the property initializer. It still guarantees the property is never null on any other construction path, and the constructor simply replaces that instance with a channel-bound one.

For the copy itself I could assign the source's sub-parameter object directly. That would make the copy and the source share one ParamEUUnitEUOn, so editing the copy would change the source. That defeats the purpose of copying. Instead I create a new ParamEUUnitEUOn for the copy's channel and copy only _Param across. The controller already assigns _Param on this sub-parameter, so the property is settable and the assignment fits how the program treats it.

There is a cross-type case. The controller uses ParamEUAmpPulseUnit for pulse channels and ParamEUAmpUnit otherwise. The two classes are unrelated apart from ParamEUSet, because the pulse one derives from ParamEUSetPulse. A parameter of one kind may be built from the other when a channel switches mode, and the unit-on value should survive that too. So the lookup of the source's sub-parameter has to recognise both types. I put that lookup once, as a static helper on ParamEUUnitEUOn, which is the type both owners share. Both copying constructors can then use it instead of repeating the same two type checks. The helper uses as casts rather than pattern matching so it makes no assumption about the language version beyond what the file already needs.

If the source is neither AMP unit type, for example a plain ParamEUSetPulse, or if it is null, the helper returns null. The copy then keeps its fresh, channel-bound sub-parameter, which is exactly today's value for that case. A null source probably fails earlier in the base constructor anyway, so nothing changes there. The Channel-taking constructors behave as before except that the sub-parameter now carries the channel.

Nothing else needs to change. SendCommand stays blank in both classes, and GetSendCommand in ParamEUSetPulse still formats an empty string for ParamEUAmpPulseUnit, so its comment stays true. The query strings are untouched, as is the PUL:CH{0}:SCAL:SET command that ParamEUSetPulse sends, and no command text or saved format moves. The property names stay the same, so the casts and assignments in the controller keep compiling and keep reading the same property.

A test should set paramEUUnitEUOn._Param on a ParamEUAmpUnit and on a ParamEUAmpPulseUnit. It should build copies of each kind from each kind, four combinations in all, and check that each copy's value matches its source. It should check that the copy's sub-parameter is a different object from the source's. It should also check that copying from a plain ParamEUSetPulse still works and gives the default sub-parameter. Where the Channel of a ParamConcrete can be inspected, it should confirm that the sub-parameter's channel matches the owner's for both constructors.

@@ -65,7 +65,11 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="ch">対象チャンネル</param>
-        public ParamEUAmpUnit(Channel ch = null) : base(ch) { }
+        public ParamEUAmpUnit(Channel ch = null) : base(ch)
+        {
+            // トリガ出力単位ONも対象チャンネルに紐付ける
+            paramEUUnitEUOn = new ParamEUUnitEUOn(ch);
+        }
 
         /// <summary>
         ///　コンストラクタ
@@ -73,6 +77,13 @@
         /// <param name="param">対象パラメータ</param>
         public ParamEUAmpUnit(ParamConcrete param) : base(param)
         {
+            // 基底クラスはトリガ出力単位ONを知らないため、ここで値を引き継ぐ
+            paramEUUnitEUOn = new ParamEUUnitEUOn(this.Channel);
+            ParamConcrete src = ParamEUUnitEUOn.FindIn(param);
+            if (src != null)
+            {
+                paramEUUnitEUOn._Param = src._Param;
+            }
         }
 
     }
@@ -83,6 +94,26 @@
     public class ParamEUUnitEUOn : ParamConcrete
     {
         public ParamEUUnitEUOn(Channel ch = null) : base(ch) { }
+
+        /// <summary>
+        /// コピー元パラメータが持つトリガ出力単位ONを取得する
+        /// </summary>
+        /// <param name="param">コピー元パラメータ</param>
+        /// <returns>トリガ出力単位ON（AMP単位設定以外の場合はnull）</returns>
+        public static ParamConcrete FindIn(ParamConcrete param)
+        {
+            ParamEUAmpUnit ampUnit = param as ParamEUAmpUnit;
+            if (ampUnit != null)
+            {
+                return ampUnit.paramEUUnitEUOn;
+            }
+            ParamEUAmpPulseUnit ampPulseUnit = param as ParamEUAmpPulseUnit;
+            if (ampPulseUnit != null)
+            {
+                return ampPulseUnit.paramEUUnitEUOn;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -104,7 +135,11 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="ch">対象チャンネル</param>
-        public ParamEUAmpPulseUnit(Channel ch = null) : base(ch) { }
+        public ParamEUAmpPulseUnit(Channel ch = null) : base(ch)
+        {
+            // トリガ出力単位ONも対象チャンネルに紐付ける
+            paramEUUnitEUOn = new ParamEUUnitEUOn(ch);
+        }
 
         /// <summary>
         ///　コンストラクタ
@@ -112,6 +147,13 @@
         /// <param name="param">対象パラメータ</param>
         public ParamEUAmpPulseUnit(ParamConcrete param) : base(param)
         {
+            // 基底クラスはトリガ出力単位ONを知らないため、ここで値を引き継ぐ
+            paramEUUnitEUOn = new ParamEUUnitEUOn(this.Channel);
+            ParamConcrete src = ParamEUUnitEUOn.FindIn(param);
+            if (src != null)
+            {
+                paramEUUnitEUOn._Param = src._Param;
+            }
         }
 
     }
